Moving the selection in the thumbnail strip is heavier than it should be. A tap rebinds every row and requests every image again, although only the opacity of two thumbnails differs. Setting SelectedIndex from outside shows nothing until the caller also sends a notify call. Moving the selection, by tap or by assignment, should redraw the opacity of the two affected thumbnails at once and leave all loaded images alone. Tapping the thumbnail already selected should redraw nothing. A tap will therefore no longer act as a full refresh of the list; callers that change the list must announce it themselves.

The selection is a purely visual matter of opacity: the row whose position equals SelectedIndex is drawn at 1f and every other row at 0.6. Moving it from one thumbnail to another changes exactly two values on screen. The present code pays far more than that, because RefreshAlphaOverlay stores the tapped position and then calls NotifyDataSetChanged, which tells the RecyclerView that anything at all may have changed.

The cost follows from where the opacity is set. It sits at the tail of the bind method, right after the Glide call that ends in Into(viewHolder.GallerySelectedImage). There is no way to reach the alpha lines without starting an image request first, and the header says each thumbnail is loaded at a size scaled down from the file's real dimensions, so the file is probably measured on every bind as well. On a tap, all of that is repeated for each bound row, including rows whose look does not change. With a placeholder in play, the images may also flicker.

The second weakness is in SelectedIndex itself. It is a plain public field, and its own comment admits that an assignment from outside only takes effect after a notify call. The gallery activity does assign it, from the pager's current item, and then scrolls the strip to that index. A caller that moves the selection later has to remember the notify call, and the obvious one to reach for is the expensive full one. Both problems have the same cure: the adapter should know how to announce that a selection moved.

I make SelectedIndex a property over a private field. The setter returns early when the value is the same, otherwise it keeps the previous index, stores the new one and notifies for both. The name, type and starting value of 0 stay, so reading and assigning it compile as before. OnClick then only has to assign the tapped index, and RefreshAlphaOverlay has no further purpose. Anything that passed the field by ref would break, but that is improbable for a selection index.

Notifying two positions instead of all is not enough alone. A bare NotifyItemChanged still leads to a full bind of those two rows, so their images would be requested again, and the default item animator may cross-fade between two holders. RecyclerView offers a payload for this case: NotifyItemChanged with an extra object that reaches the three-argument OnBindViewHolder. With a payload present, the default animator also reuses the same holder, so the picture already in the view stays put. That is why I override that overload and set only the opacity there.

One alternative is to hold on to the bound holders and set Alpha on them directly from the setter. It would skip the notify machinery, but then the adapter has to track which holder currently stands for which position, and that is precisely the bookkeeping RecyclerView already does. Another is to keep the full notification and skip the Glide call when a holder already shows the same path. That still walks every bound row and adds state to each holder, so I prefer the payload.

The payload check has to be strict. A row may be bound for the first time, or after a full notification, and then the payload list is empty; it must get its image. Some other code might also send a payload of its own, and today that ends in a full bind. So IsSelectionOnly returns true only if the list has at least one entry and every entry equals SelectionPayload. In all other cases the override calls the two-argument bind, which finishes with the same ApplySelection as the light path, so both paths share one rule for the opacity.

Take a strip where image 0 is selected and the user taps image 3. At present SelectedIndex becomes 3 and NotifyDataSetChanged causes every laid-out row to be bound again: row 0 drops to 0.6, row 3 rises to 1f, and rows 1 and 2 reload their images only to receive the 0.6 they already have. With the setter, positions 0 and 3 each get a selection notification, their alpha becomes 0.6 and 1f, and no Glide request starts for them if they are on screen. Rows 1 and 2 are not touched.

Now take an outside assignment of 5 while 2 is selected. Today the field holds 5, yet thumbnail 2 stays opaque until something notifies. Under the property, 2 fades and 5 becomes opaque on the next layout pass. If row 5 is off screen, nothing is drawn for it now, and it gets the right opacity from the full bind when it scrolls in. Assigning before the adapter is attached is harmless, since nobody observes the notification yet.

Indexes outside the list need care. The field accepts any number today, and a value that matches no row simply leaves every thumbnail at 0.6. I keep that: the setter stores what it is given, and NotifySelectionChanged only sends a notification when the position is at least 0 and below ItemCount. This also covers a list that has become shorter since the previous index was stored. The setter does inherit one limit of all notify calls, namely that it must not run while the RecyclerView computes its layout, so I state that in its comment.

What a tap promises to subscribers stays as it is: ItemClick is raised first, SelectedIndex still holds the old value during the handlers, and without a subscriber a tap moves nothing. The summary on OnClick needs rewording, though, because an assignment now moves the visible selection without any subscriber. One effect does go away: a tap used to pick up list changes that nobody had announced. Whether any caller leans on that still has to be checked; such a caller should notify for its own changes.

A test should register an adapter data observer and pin the notifications: moving from 0 to 3 reports exactly those two positions with a payload, assigning 3 again reports nothing, and assigning -1 from 3 reports only position 3. A second group should bind a holder with an empty payload list, with the selection payload and with a foreign payload, and check that only the selection payload leaves the image alone. In all three cases the alpha must be 1f for the selected position and 0.6f for any other.

@@ -1,8 +1,9 @@
 /*
  * Shows thumbnails of image files, given by path, in a RecyclerView and marks one as selected by
  * keeping it fully opaque while the others are drawn at 60 percent opacity. A tap goes from the
- * holder to OnClick, which raises ItemClick, stores the tapped index in SelectedIndex and rebinds
- * every row so that the opacity moves. Each thumbnail is loaded with Glide at a size scaled down
+ * holder to OnClick, which raises ItemClick and stores the tapped index in SelectedIndex. Setting
+ * SelectedIndex redraws only the opacity of the two rows concerned and leaves their images as
+ * they are. Each thumbnail is loaded with Glide at a size scaled down
  * from the file's real dimensions.
  */
 using System;
@@ -26,13 +27,35 @@
     public class NativeBookingPortraitBottomImagesAdapter : RecyclerView.Adapter
     {
 
+        const float SelectedAlpha = 1f;
+        const float UnselectedAlpha = 0.6f;
+
+        // Sent with a change notification when only the opacity of a row has to be redrawn.
+        static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("selection");
+
         public event EventHandler<int> ItemClick;
         public List<string> SelectedImagesList;
         /// <summary>
-        /// Starts at 0, so the first image shows as selected until a tap changes it. Assigning it
-        /// from outside only takes effect after a notify call.
+        /// Starts at 0, so the first image shows as selected until a tap or an assignment changes
+        /// it. Assigning it redraws the row that loses the selection and the row that gains it, so
+        /// no notify call is needed. Like any notify call, an assignment must not happen while the
+        /// RecyclerView is computing its layout.
         /// </summary>
-        public int SelectedIndex;
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set
+            {
+                if (selectedIndex == value)
+                    return;
+
+                int previousIndex = selectedIndex;
+                selectedIndex = value;
+                NotifySelectionChanged(previousIndex);
+                NotifySelectionChanged(selectedIndex);
+            }
+        }
+        int selectedIndex;
         public Context context;
 
         public NativeBookingPortraitBottomImagesAdapter(Context context1, List<string> dataList)
@@ -72,10 +95,38 @@
             .Into(viewHolder.GallerySelectedImage);
 
 
+            ApplySelection(viewHolder, position);
+        }
+
+        /// <summary>
+        /// A row whose only pending change is the selection keeps its image and just gets its new
+        /// opacity. Every other row is bound in full.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (IsSelectionOnly(payloads))
+                ApplySelection(holder as NativeBookingPortraitBottomImagesAdapterViewHolder, position);
+            else
+                OnBindViewHolder(holder, position);
+        }
+
+        static bool IsSelectionOnly(IList<Java.Lang.Object> payloads)
+        {
+            foreach (var payload in payloads)
+            {
+                if (!SelectionPayload.Equals(payload))
+                    return false;
+            }
+            // An empty list means that the row needs a full bind.
+            return payloads.Count > 0;
+        }
+
+        void ApplySelection(NativeBookingPortraitBottomImagesAdapterViewHolder viewHolder, int position)
+        {
             if (SelectedIndex == position)
-                viewHolder.GallerySelectedImage.Alpha = 1f;
+                viewHolder.GallerySelectedImage.Alpha = SelectedAlpha;
             else
-                viewHolder.GallerySelectedImage.Alpha = (float)0.6;
+                viewHolder.GallerySelectedImage.Alpha = UnselectedAlpha;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -86,22 +137,24 @@
         }
 
         /// <summary>
-        /// Selection only moves when something is subscribed to ItemClick. Subscribers run before
-        /// the rows are redrawn, and while they run SelectedIndex still holds the previous value.
+        /// A tap only moves the selection when something is subscribed to ItemClick. Subscribers run
+        /// before the rows are redrawn, and while they run SelectedIndex still holds the previous
+        /// value.
         /// </summary>
         void OnClick(int obj)
         {
             if (ItemClick != null)
             {
                 ItemClick(this, obj);
-                RefreshAlphaOverlay(obj);
+                SelectedIndex = obj;
             }
         }
 
-        void RefreshAlphaOverlay(int position)
+        void NotifySelectionChanged(int position)
         {
-            SelectedIndex = position;
-            NotifyDataSetChanged();
+            // SelectedIndex may hold a value that matches no row; there is nothing to redraw then.
+            if (position >= 0 && position < ItemCount)
+                NotifyItemChanged(position, SelectionPayload);
         }
 
         public override int GetItemViewType(int position)
